Picking Singapore, Hong Kong or Japan in the first-run wizard starts the store with no cash rounding, so cash totals can land on amounts no coin in use there can pay. These presets should start with the step cash is actually settled in.

CashRounding is zero unless an entry sets it, and the SG, HK and JP entries never do. The property comment lists the countries that have a step, and these three are absent. That reads as an oversight: NZ gets 0.10m and SE gets 1m, while the same situation exists in Hong Kong, where the smallest coin is 10 cents, and in Japan, where nothing below one yen circulates. In Singapore one-cent coins are no longer issued and cash is commonly settled to five cents.

The setup window copies country.CashRounding straight into the settings it builds, so a zero here becomes the new store's starting value. With SG, a cash total of 10.93 has no step to round to and stays 10.93; with 0.05m, rounding to the nearest step gives 10.95. With HK, 12.34 becomes 12.30 under 0.10m. With JP, a weighed item with tax can come to 107.8, which 1m brings to 108. The rounding itself happens elsewhere, probably to the nearest step, and that still has to be checked.

I set the values on the entries instead of changing the property default, because a non-zero default would reach every entry that relies on zero. Deriving the step from the currency code would not work either: the property comment gives NL and BE a step of their own, so the step belongs to the country and not to the currency. MX and CN stay at zero, since I am less sure of one settled step for either. The property comment names the countries per step, so it has to change along with the entries.

Stores already set up probably keep their saved value, as the preset is only a starting point. A test should look up SG, HK and JP by Code and expect 0.05m, 0.10m and 1m, and check that CN and MX still give zero and that the three entries keep their tax rate and code page.

@@ -39,8 +39,9 @@
         /// </summary>
         public bool PricesIncludeTax { get; set; }
         /// <summary>
-        /// Zero unless an entry sets a step, such as 0.05m for CA, NL, BE, CH and AU, 0.10m for NZ
-        /// and 1m for SE.
+        /// Step that cash totals are settled in, in units of Currency. Zero unless an entry sets
+        /// one, such as 0.05m for CA, NL, BE, CH, AU and SG, 0.10m for NZ and HK, and 1m for SE
+        /// and JP.
         /// </summary>
         public decimal CashRounding { get; set; }
 
@@ -98,13 +99,17 @@
             new CountryPreset { Code = "MX", Name = "México",      Currency = "MXN", Symbol = "$",  TaxName = "IVA", TaxRate = 16m, PricesIncludeTax = true,
                 CodePage = 858 },
 
-            new CountryPreset { Code = "SG", Name = "Singapore",   Currency = "SGD", Symbol = "S$", TaxName = "GST", TaxRate = 9m,  PricesIncludeTax = true },
+            // One-cent coins are no longer issued in Singapore; cash is settled to five cents.
+            new CountryPreset { Code = "SG", Name = "Singapore",   Currency = "SGD", Symbol = "S$", TaxName = "GST", TaxRate = 9m,  PricesIncludeTax = true,
+                CashRounding = 0.05m },
+            // The smallest Hong Kong coin is ten cents.
             new CountryPreset { Code = "HK", Name = "Hong Kong",   Currency = "HKD", Symbol = "HK$", TaxName = "",   TaxRate = 0m,  PricesIncludeTax = true,
-                CodePage = 936 },   // GBK (Windows-936)
+                CodePage = 936, CashRounding = 0.10m },   // GBK (Windows-936)
             new CountryPreset { Code = "CN", Name = "中国",         Currency = "CNY", Symbol = "¥",  TaxName = "增值税", TaxRate = 0m,  PricesIncludeTax = true,
                 CodePage = 936 },
+            // Nothing below one yen circulates, so tax fractions cannot be paid in cash.
             new CountryPreset { Code = "JP", Name = "日本",         Currency = "JPY", Symbol = "¥",  TaxName = "消費税", TaxRate = 10m, PricesIncludeTax = true,
-                CodePage = 932, ReducedRates = new[] { 8m }, AlcoholAge = 20 },
+                CodePage = 932, ReducedRates = new[] { 8m }, CashRounding = 1m, AlcoholAge = 20 },
 
             new CountryPreset { Code = "XX", Name = "Other", Currency = "USD", Symbol = "$", TaxName = "Tax", TaxRate = 0m },
         };
